The test for a user's pending request saves a single password for a single user and only looks for that text in what the page writes. A page that mishandled any other password, or carried one user's password into the next request, would still pass. Nor does anything check that the authentication info loaded for the user is what gets saved, although the fake service answers that call. Please have the tests cover several users and passwords, show that successive updates stay separate, and check the save. The existing check must stay as strict as it is.

The present test builds a request for idUser=12, sets up an encryption fake and an authentication fake, runs the page's update with "Spring 2024", flushes the response and looks for one string in it. That string is the DecryptedPassword key, the cipher description, the password and a closing double quote. It is a good assertion, because the encryption fake returns the description of the requested cipher followed by the plain text, so one comparison shows both. Its weakness is that it only ever sees one input.

The second gap is in the authentication fake. It answers LoadAuthenticationInfo with a fresh CAuthenticationInfo that nobody keeps, and PersistAuthenticationInfo with null, discarding the arguments. The test therefore cannot tell whether the save happens at all, or whether what is saved is the object that was loaded. For a page that handles a password set by an administrator, the save is half of the job, and a regression there leaves the user with a mailed password and no matching record.

I want the arrangement shared, because three tests need the same request, fake database, fakes and flush. The existing body already is that arrangement, so the least disruptive course is to let it become a private helper that takes the user, the password, the info to load and a list that receives the saved arguments, and that returns the written text. The alternative is to copy the body into each new test, but then the explanation of why the fake returns a description plus plain text would either be repeated or be missing where it is needed.

The existing test keeps its name and becomes a theory. Its first row is still user 12 with "Spring 2024", for which the expected text is exactly today's string, so nothing is loosened. User 345 with "Autumn:2025" is there because the expected description itself ends in a colon right before the password; a page that cut the value at the last colon would write something ending in 2025 without the part before it, and the closing quote and prefix together would catch that. User 7 has a longer text with several spaces, which pins that nothing is shortened.

With the current lines, a page that always wrote "Spring 2024" whatever the text box held would pass. With the new rows, the same page fails for users 345 and 7, since the expected string for 345 ends in Autumn:2025 and a double quote. I leave out passwords with quotes, ampersands, angle brackets or accented letters: how the page should escape those is a separate decision, and I would not want a test to fix an answer by accident. The colon probably passes through unescaped, as the one in the description already does.

Successive updates deserve their own test. Update user 12 with "Spring 2024", then user 345 with "Autumn:2025", and each response must hold its own value and not the other's password. Each run gets its own memory stream and its own page, so a leak could only come from state that outlives the request, which is the kind of fault a single-run test misses. This relies on the base class's Request being callable twice within a test; it probably is, since it takes the body stream as an argument, but that should be confirmed when the tests are run.

For the save, the test creates the info, hands it to the fake as the answer to the load, and checks that the very same object appears among the arguments of PersistAuthenticationInfo. I compare by reference rather than by content, so an unrelated but equal-looking info does not satisfy it. I collect all the arguments instead of reading a fixed position, because the order of that method's parameters is not this test's business. If the page never saves, the list stays empty and the assertion fails, whereas today the null answer hides it. It assumes the page probably updates the loaded object in place; if it legitimately saves a copy, this expectation is the one to revisit.

I deliberately do not assert how often the encryption service is called, nor whether the save comes before the mail value is written. Either could be a fair rule, but nothing in this test states it, and pinning it would make harmless rearrangements of the page fail.

Some smaller things follow. The list needs the generic collections import. The opening comment speaks of user 12 only and has to speak of a user in general, and both it and the class summary should mention the save. The expected mail value moves into one small method, with the remark about the closing quote beside it, so that every test asks for the same full string.

@@ -1,10 +1,12 @@
 /*
- * Checks that when an administrator saves a password for user 12, the pending-request page writes
- * a mail-page value holding that password encrypted under the cipher type's description. A
+ * Checks that when an administrator saves a password for a user, the pending-request page writes
+ * a mail-page value holding that password encrypted under the cipher type's description, and that
+ * the authentication info it loaded for the user is the one it saves. A
  * subclass supplies the controls the markup would declare and a fake authentication service. It
  * then calls the page's non-public update handler through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,30 +23,70 @@
 {
     /// <summary>
     /// A user's pending request: the password the administrator sets for the user goes to the page that mails
-    /// it to the user encrypted with AES (the mail page decrypts whatever cipher the value names).
+    /// it to the user encrypted with AES (the mail page decrypts whatever cipher the value names), and the
+    /// authentication info loaded for the user is saved.
     /// </summary>
     [Collection("ServiceLocator")]
     public class UserPendingRequestTests : Portal
     {
+        [Theory]
+        [InlineData(12, "Spring 2024")]
+        [InlineData(345, "Autumn:2025")]
+        [InlineData(7, "Summer 2025 then Autumn 2025")]
+        public void TheSetPasswordGoesToTheMailPageEncryptedWithAes(int idUser, string password)
+        {
+            string written = WrittenOnUpdate(idUser, password, new CAuthenticationInfo(), new List<object>());
+
+            Assert.Contains(MailPageValue(password), written);
+        }
+
         [Fact]
-        public void TheSetPasswordGoesToTheMailPageEncryptedWithAes()
+        public void EachUpdateWritesOnlyItsOwnPassword()
+        {
+            string first = WrittenOnUpdate(12, "Spring 2024", new CAuthenticationInfo(), new List<object>());
+            string second = WrittenOnUpdate(345, "Autumn:2025", new CAuthenticationInfo(), new List<object>());
+
+            Assert.Contains(MailPageValue("Spring 2024"), first);
+            Assert.DoesNotContain("Autumn:2025", first);
+            Assert.Contains(MailPageValue("Autumn:2025"), second);
+            Assert.DoesNotContain("Spring 2024", second);
+        }
+
+        [Fact]
+        public void TheLoadedAuthenticationInfoIsTheOneSaved()
+        {
+            var loaded = new CAuthenticationInfo();
+            var saved = new List<object>();
+
+            WrittenOnUpdate(12, "Spring 2024", loaded, saved);
+
+            // The same object, wherever it stands among the arguments of the save.
+            Assert.Contains(saved, argument => ReferenceEquals(argument, loaded));
+        }
+
+        /// <summary>Updates the user's request; returns what the page wrote and fills saved with the arguments of the save.</summary>
+        private string WrittenOnUpdate(int idUser, string password, CAuthenticationInfo loaded, List<object> saved)
         {
             var body = new MemoryStream();
-            var context = Request("App/Admin/ProcessUserPendingRequest.aspx", "idUser=12", body);
+            var context = Request("App/Admin/ProcessUserPendingRequest.aspx", "idUser=" + idUser, body);
             var db = FakeDatabase.Instance;
             db.Reset();
             db.Locate();
             // The fake returns the cipher type's description followed by the plain text, so the
             // asserted string shows both which cipher was asked for and the password.
             var encryption = new Fake<IEncryptionService>().On("EncryptData", a => ((ECryptType)a[1]).GetDescription() + a[0]);
-            var authentication = new Fake<IAuthenticationService>().On("LoadAuthenticationInfo", a => new CAuthenticationInfo()).On("PersistAuthenticationInfo", a => null);
+            var authentication = new Fake<IAuthenticationService>().On("LoadAuthenticationInfo", a => loaded).On("PersistAuthenticationInfo", a => { saved.AddRange(a); return null; });
 
-            new PendingRequestPage(encryption.Object, authentication.Object).Update("Spring 2024");
+            new PendingRequestPage(encryption.Object, authentication.Object).Update(password);
             // Flushing writes the buffered response into body, which is then read back as UTF-8.
             context.Response.Flush();
+            return Encoding.UTF8.GetString(body.ToArray());
+        }
 
+        private static string MailPageValue(string password)
+        {
             // The closing quote checks that the value ends right after the password.
-            Assert.Contains("DecryptedPassword=CRYPT.4.PRIRENOR:Spring 2024\"", Encoding.UTF8.GetString(body.ToArray()));
+            return "DecryptedPassword=CRYPT.4.PRIRENOR:" + password + "\"";
         }
 
         public override void Dispose()
